A section's delayed spawns and removals act on the count at the moment they began, not the current one. If the section returns to its range while they wait for the player to move off, a surplus platform still spawns or a wanted one disappears. Waiting work also survives clearing the section and is lost when the section is deactivated, and platforms destroyed elsewhere distort the count. A section that leaves its range should work back to the nearest limit, at most one platform per frame, counting only existing platforms and stopping once in range. Clearing drops outstanding work; a disabled section resumes when re-enabled.

Today a section corrects its population by starting a coroutine. When a platform leaves and the count falls below _minQuantity, CreateObject starts; when one enters and the count rises above _maxQuantity, RemoveObject starts. Each loops until a single attempt succeeds and then ends. Nothing in either loop asks whether the reason for starting still holds, and nothing records that a loop is already running.

That matters because the wait can be long. A spawn needs a spot outside the player's range and a removal needs a platform outside it, so a player standing in the middle of a section can hold both off for as long as they stay. Platforms keep drifting between sections meanwhile, and the count that justified the coroutine stops being the count the section has.

Take a minimum of 2 and a maximum of 4, with 2 platforms owned and every spot close to the player. One platform leaves, the count is 1, and CreateObject begins retrying. Another drifts in and the count is 2 again, which is fine. When the player walks off, the old loop still spawns, because all it needs is the section below its maximum and a free spot, and the section ends up with 3. With the new check, the next Update after the arrival compares 2 with the minimum of 2, finds nothing to do and drops the request.

The removal side is worse, since it takes away something wanted. With a maximum of 4 and 5 platforms owned, RemoveObject waits. If one platform leaves on its own, the count is 4, yet the loop goes on and removes another as soon as one is far enough away, leaving 3. If the minimum is also 4, the cleanup itself has pushed the section out of range. Under the new condition 4 is not greater than 4, so the request ends without touching anything.

The cause is that the code remembers actions to perform when it should remember a goal. I want the section to hold one outstanding correction, either refilling to the minimum or trimming to the maximum, and to compare it with the live count on every frame. A small private enum with a None value says this directly. One field is enough because, with a sensible range, a section cannot be below its minimum and above its maximum at once, so a newer request can safely replace an older one.

I considered keeping the coroutines and adding a condition to each loop. That fixes the stale cases, but still lets several loops run side by side, and preventing that needs a handle or a running flag. A coroutine runs up to its first yield inside StartCoroutine, so a loop that finishes at once would clear its handle before the assignment stores it. Deactivating the object would also kill the loop and leave the flag set. An Update method that reads the pending field avoids that bookkeeping.

Update also settles what happens when a section is switched off. A coroutine is stopped when its GameObject is deactivated, so a waiting spawn is simply lost now, and starting one on an inactive object is an error. With a field, the request just sits there while Update is not called and is picked up again on enabling. A component that is disabled on an active object now waits as well, which seems the right meaning of disabled.

Holding a goal changes one amount on purpose. Suppose the minimum is 3 and a section that holds only 2 platforms loses one. Today 1 is below 3, one coroutine starts and one spawn follows, so the section settles at 2, still short. In the new form spawning continues, one per frame when spots allow, until the count is 3. OnObjectCreated may therefore fire more often after one departure. The manager probably keeps its region total from that event, so it should follow, but its limits deserve a check.

I keep the triggers themselves narrow. Only a departure can request a refill and only an arrival can request a trim. A section that starts empty therefore does not begin filling itself merely because it is below its minimum, which the manager probably takes care of. An arrival that leaves the section still under its minimum also starts no spawn, as now. This is also why I do not let Update pick a direction from the count alone.

Destroyed entries need handling for the comparison to mean anything. They stay in the list until FindRemovableObject meets one, and that method then drops it and returns null, so the attempt fails even if a removable platform comes next. With 5 entries, one of them destroyed, and a maximum of 4, there are really 4 platforms and nothing should go. I clear such entries before each range check and at the start of the removal search. No event fires for them, which matches how they are dropped today.

That gives the removal search a slightly better answer: a call without an argument no longer fails just because the first entry is dead. It moves on to the living platforms in the same call. It also removes the awkward step of changing the list inside a foreach and having to return immediately to stay safe.

RemoveAllObjects has to cancel whatever is outstanding. At present a removal loop that is waiting when the section is cleared keeps waiting and takes away the first distant platform that later appears in the fresh population. A waiting spawn likewise fires into a section that has just been emptied, after the manager has reset its count. Setting the pending correction to None at the clear closes both cases.

Two smaller effects are worth knowing. The first attempt happens in the next Update instead of inside the trigger callback, so a successful spawn or removal comes a little later than it does now. And because Update repeats, a missing player would raise an exception every frame, so the correction waits while _player is null; OnEnable looks the player up again and already reports a failure. A section created in code by adding the component to a bare GameObject, as a job in the program does, has nothing pending and returns at once.

Tests should pin down the stale cases first: a departure followed by an arrival before any spot is free yields no spawn, and an overfull section that loses a platform by drift removes nothing more. Beyond those, I would check that a section two short reaches its minimum over two frames, that clearing during a wait leaves no later spawn or removal, that a disabled section resumes on enabling, and that a destroyed entry neither counts towards the maximum nor makes a removal fail.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using UnityEngine.Serialization;
 using NaughtyAttributes;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace TalviNex
@@ -26,8 +25,9 @@
         [SerializeField, InfoBox("오브젝트의 생성, 삭제의 조건이 되는 플레이어와의 거리입니다.")] 
         private float _distanceWithPlayer;
         /// <summary>
-        /// Counts this section tries to stay within. Dropping below the minimum starts a spawn
-        /// retry, and going above the maximum starts a removal retry.
+        /// Counts this section tries to stay within. A departure that leaves it below the minimum
+        /// starts spawning up to the minimum, and an arrival that puts it above the maximum starts
+        /// removal down to the maximum.
         /// </summary>
         [SerializeField] private int _minQuantity;
         [SerializeField] private int _maxQuantity;
@@ -41,11 +41,29 @@
 
         /// <summary>
         /// Platforms this section currently owns. Entries destroyed elsewhere remain until
-        /// FindRemovableObject reaches them.
+        /// ForgetDestroyedObjects drops them.
         /// </summary>
         private List<GameObject> _objectsBelongCurrentSection = new List<GameObject>();
         public int ObjectsBelongCurrentSectionQuantity => _objectsBelongCurrentSection.Count;
 
+        /// <summary>
+        /// What this section still has to do to get back within its range.
+        /// </summary>
+        private enum Correction
+        {
+            None,
+            /// <summary>Spawn until the minimum is met.</summary>
+            Refill,
+            /// <summary>Remove until the maximum is met.</summary>
+            Trim,
+        }
+
+        /// <summary>
+        /// The single outstanding correction. It is kept while the section is disabled, so Update
+        /// carries on with it once the section is enabled again.
+        /// </summary>
+        private Correction _pendingCorrection = Correction.None;
+
         [ContextMenu("SetSelectableSpot")]
         void SetSelectablePoint()
         {
@@ -76,6 +94,9 @@
                 Destroy(waterStepObject);
             }
             _objectsBelongCurrentSection.Clear();
+
+            // A correction meant for the old platforms must not act on the ones that come next.
+            _pendingCorrection = Correction.None;
         }
         
         private void OnTriggerEnter2D(Collider2D other)
@@ -102,12 +123,7 @@
             WaterPlatformAreaSectionManager.RemoveObjectFromAllSectionList(door.gameObject);
             _objectsBelongCurrentSection.Add(door.gameObject);
 
-            // Above the maximum, a coroutine retries every frame until some owned platform is far
-            // enough from the player to remove.
-            if (ObjectsBelongCurrentSectionQuantity > _maxQuantity)
-            {
-                StartCoroutine(RemoveObject());
-            }
+            RequestTrimIfAboveMaximum();
         }
 
         /// <summary>
@@ -120,10 +136,7 @@
             {
                 _objectsBelongCurrentSection.Remove(gameObject);
 
-                if (ObjectsBelongCurrentSectionQuantity < _minQuantity)
-                {
-                    StartCoroutine(CreateObject());
-                }
+                RequestRefillIfBelowMinimum();
                 
                 return true;
             }
@@ -132,19 +145,60 @@
         }
         
         /// <summary>
-        /// Retries every frame until a spawn succeeds, which needs the section below its maximum
-        /// and a spot outside the player's range.
-        /// </summary>
-        private IEnumerator CreateObject()
-        {
-            while(true)
-            {
-                if (TryCreateObject())
-                {
-                    yield break;
-                }
-                
-                yield return null;
+        /// Called after a platform has left. Replaces any outstanding trim, which cannot apply to a
+        /// section that is below its minimum.
+        /// </summary>
+        private void RequestRefillIfBelowMinimum()
+        {
+            ForgetDestroyedObjects();
+
+            if (ObjectsBelongCurrentSectionQuantity < _minQuantity)
+            {
+                _pendingCorrection = Correction.Refill;
+            }
+        }
+
+        /// <summary>
+        /// Called after a platform has entered. Replaces any outstanding refill, which cannot apply
+        /// to a section that is above its maximum.
+        /// </summary>
+        private void RequestTrimIfAboveMaximum()
+        {
+            ForgetDestroyedObjects();
+
+            if (ObjectsBelongCurrentSectionQuantity > _maxQuantity)
+            {
+                _pendingCorrection = Correction.Trim;
+            }
+        }
+
+        /// <summary>
+        /// Spawns or removes at most one platform per frame for the outstanding correction. The
+        /// count is compared again every frame, so the correction ends as soon as the section is
+        /// back in range, even if platforms drifting in or out brought it there.
+        /// </summary>
+        private void Update()
+        {
+            // Distances cannot be measured without a player, so the correction waits for one.
+            if (_pendingCorrection == Correction.None || _player == null)
+            {
+                return;
+            }
+
+            ForgetDestroyedObjects();
+
+            // A failed attempt leaves the correction outstanding and is repeated next frame.
+            if (_pendingCorrection == Correction.Refill && ObjectsBelongCurrentSectionQuantity < _minQuantity)
+            {
+                TryCreateObject();
+            }
+            else if (_pendingCorrection == Correction.Trim && ObjectsBelongCurrentSectionQuantity > _maxQuantity)
+            {
+                TryRemoveObject();
+            }
+            else
+            {
+                _pendingCorrection = Correction.None;
             }
         }
         
@@ -190,17 +244,13 @@
             return creatablePositions.Count > 0;
         }
         
-        private IEnumerator RemoveObject()
-        {
-            while(true)
-            {
-                if (TryRemoveObject())
-                {
-                    yield break;
-                }
-                
-                yield return null;
-            }
+        /// <summary>
+        /// Drops entries whose platform was destroyed elsewhere, so that only existing platforms are
+        /// counted. Fires no event, because this section did not destroy them.
+        /// </summary>
+        private void ForgetDestroyedObjects()
+        {
+            _objectsBelongCurrentSection.RemoveAll(waterStepObject => waterStepObject == null);
         }
         
         /// <summary>
@@ -236,19 +286,12 @@
 
         private GameObject FindRemovableObject()
         {
+            ForgetDestroyedObjects();
+
             var playerPosition = _player.transform.position;
             
             foreach (var waterStepObject in _objectsBelongCurrentSection)
             {
-                // An entry that is already destroyed is dropped and null is returned at once, so
-                // enumeration stops right after the list changes. The caller then reports failure,
-                // and the removal coroutine retries next frame.
-                if (waterStepObject == null)
-                {
-                    _objectsBelongCurrentSection.Remove(waterStepObject);
-                    return null;
-                }
-                
                 if (Vector3.Distance(waterStepObject.transform.position, playerPosition) > _distanceWithPlayer)
                 {
                     return waterStepObject;
